The free-form time picker only understands twelve-hour shorthand. Without an A or P, "3" and "0300" both come out as 15:00, and "15", "1530" or "0" are not accepted as shorthand at all. Anyone working to a 24-hour clock therefore gets the wrong half of the day or no shorthand.

Please add an opt-in, bindable setting, UseTwentyFourHourClock, that reads a time with no A or P as an hour of the day from 0 to 23. Times typed with A or P keep their twelve-hour meaning, and pickers that leave the setting off behave exactly as they do now.

The picker turns typed digits into an hour and minutes, then decides which half of the day is meant. GetHour accepts only 1 to 12, and its comment says outright that "0" or "13" returns null and sends the caller back to base parsing. The whole shorthand is therefore built on a twelve-hour clock, and nothing in these lines lets a screen say otherwise.

That hurts a 24-hour user in two ways. The loud one is that "1530" yields hour digits "15", GetHour returns null, and the text goes to the toolkit's parser, which probably cannot make a time out of four bare digits. The quiet one is worse: "0300" yields "03", which parses to 3, passes the range check and then lands in the branch without a suffix, where 3 is taken as afternoon. The user typed three in the morning and gets 15:00 with no sign that anything was guessed.

My first thought is simply to widen GetHour to 0 through 23 for everybody. That would get "15" and "0" past the range check, but it leaves "0300" at 15:00, because the guess for hours outside 7 to 11 still applies. Treating a leading zero as a sign of 24-hour notation would fix that one, yet it would silently change what "0300" gives on every existing screen, and "3" would remain ambiguous. The digits alone do not say which clock the user has in mind.

So the choice belongs to whoever places the picker, and it should be off by default. I make it a dependency property, since this is a WPF control and the setting is something a view will want to write in markup or bind to a user preference. The name is UseTwentyFourHourClock, the default is false, and the CLR wrapper does nothing beyond GetValue and SetValue. It needs System.Windows, which a class deriving from a WPF control already has available.

I considered inferring the mode from the picker's display format instead. It would spare the setting, but a custom format string has to be inspected for its hour specifier, and an existing screen that shows 24-hour times would suddenly parse "3" differently. An explicit property is plainer and cannot surprise anyone who has not asked for it.

A typed A or P must still win. Someone on a 24-hour screen who enters "3p" is being perfectly clear, and reading that as 03:00 would be absurd. I work out the two suffix tests before any hour is read, as hasMorningSuffix and hasAfternoonSuffix, and the 24-hour reading applies only when the property is set and neither is true. The later branches use those same two values, still testing A before P, so a suffix containing both letters resolves to morning as it does today.

I key this on the absence of A and P rather than on the absence of any letters. The present branching already treats a suffix such as "h" as no suffix, since it contains neither letter, and "15h" is a natural way to write a 24-hour time. With the setting on, "15h" becomes 15:00 and "3h" becomes 03:00. With it off, "15h" still fails the 1 to 12 check and "3h" still goes through the old guess.

The decision has to reach GetHour, because the range check happens there and the same text can be valid on one clock and not on the other. I pass it as a second argument. GetHour is private, so the three calls in the conversion are what has to follow: the one for one or two digits, the one for three digits and the one for four. Missing any of them would be a compile error rather than a quiet inconsistency, which is another reason to prefer a required parameter to an optional one.

Inside GetHour the 24-hour case accepts 0 to 23 and returns null for anything above. That keeps the existing contract, where null means the text is not shorthand and the caller falls back. I leave "24" and "2400" out on purpose: they could mean midnight at the end of the day, which would be the next date, and the picker builds its result on a single chosen date. Falling back is more honest than picking one meaning.

Applying the hour then needs its own small step. AnteMeridiem and PostMeridiem both exist to translate a twelve-hour number, whereas a 24-hour number needs no translation. A third local function, TwentyFourHour, adds the hour as typed to the working date, and the new branch sits after the two suffix branches and ahead of the guess. I keep it in the same shape as its neighbours so that the final chain reads as four ways to place an hour.

Take "0300" with the setting on. The hour digits are "03", GetHour returns 3 because 3 lies within 0 to 23, the new branch adds three hours, and the minutes "00" add nothing, so the result is 03:00 on the working date. Under the present lines the same text gives 15:00, and it goes on doing so wherever the setting is off.

Take "1530" next. Today the hour part 15 is outside 1 to 12, GetHour returns null and the text leaves the shorthand path. With the setting on, 15 is accepted, the minutes are 30, and the result is 15:30. Typing "1530p" with the setting on still behaves as now, because the P selects the twelve-hour range and 15 is not in it. Midnight works too: "0" and "0030" give 00:00 and 00:30.

Changing the property does not touch a value that is already set, and I think that is right. It governs how the next piece of text is read, not what an already chosen time means, so no change callback is needed. The comment at the top of the file also has to mention the setting, since its statement that letterless hours are split between morning and afternoon otherwise stops being the whole truth.

A test can derive from the picker to expose the protected conversion, and it probably has to run on an STA thread, as WPF controls require. With the setting off it should pin "3" at 15:00, "9" at 09:00, "12" at noon and "0300" at 15:00. With it on it should pin "3" at 03:00, "0" at 00:00, "930" at 09:30, "1530" at 15:30 and "2359" at 23:59, plus "3p" at 15:00 and "12a" at midnight to show that a suffix still wins. One more case, "24" with the setting on, should match whatever the toolkit's own parsing gives for it.

@@ -2,16 +2,41 @@
  * Parses loosely typed times such as "930p" or "7 am" into a DateTime on the picker's current
  * date. Whenever the shorthand doesn't fit, it falls back to the toolkit's own parsing. Leading
  * digits give hours and minutes, and letters choose AM or PM. With no letter, hours 7 to 11 count
- * as morning and the rest as afternoon.
+ * as morning and the rest as afternoon. When UseTwentyFourHourClock is set, a time without A or P
+ * is read on the 24-hour clock instead, so "3" is 03:00 and "1530" is 15:30.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using Xceed.Wpf.Toolkit;
 
 namespace ZALDERIX.UX.Controls
 {
 	public class FreeFormTimePicker : TimePicker
 	{
+		// Off by default, so that bare hours keep their twelve-hour reading unless a view asks for
+		// the 24-hour clock.
+		public static readonly DependencyProperty UseTwentyFourHourClockProperty =
+			DependencyProperty.Register(
+				nameof(UseTwentyFourHourClock),
+				typeof(bool),
+				typeof(FreeFormTimePicker),
+				new PropertyMetadata(false));
+
+		// When true, a time typed without A or P is taken as an hour of the day from 0 to 23. A
+		// typed A or P still selects the twelve-hour clock.
+		public bool UseTwentyFourHourClock
+		{
+			get
+			{
+				return (bool)GetValue(UseTwentyFourHourClockProperty);
+			}
+			set
+			{
+				SetValue(UseTwentyFourHourClockProperty, value);
+			}
+		}
+
 		protected override DateTime? ConvertTextToValue(string text)
 		{
 			// Separators are dropped, so "9:30 pm" becomes "930pm" before it is split into digits
@@ -36,10 +61,22 @@
 				return base.ConvertTextToValue(text);
 			}
 
+			var suffix = alphaStr.ToUpper();
+
+			var hasMorningSuffix = suffix.Contains("A");
+
+			var hasAfternoonSuffix = suffix.Contains("P");
+
+			// An explicit A or P wins over the setting, so "3p" is 15:00 on either clock. Other
+			// letters, as in "15h", don't choose a half of the day and leave the setting in force.
+			var isTwentyFourHour = UseTwentyFourHourClock
+				&& !hasMorningSuffix
+				&& !hasAfternoonSuffix;
+
 			if (nums.Count() > 0 && nums.Count() <= 2)
 			{
 
-				hours = GetHour(nums);
+				hours = GetHour(nums, isTwentyFourHour);
 
 				if (!hours.HasValue)
 				{
@@ -53,7 +90,7 @@
 			else if (nums.Count() == 3)
 			{
 				// Three digits split as one hour digit and two minute digits, so "930" is 9:30.
-				hours = GetHour(new string(nums.Take(1).ToArray()));
+				hours = GetHour(new string(nums.Take(1).ToArray()), isTwentyFourHour);
 
 				if (!hours.HasValue)
 				{
@@ -74,7 +111,7 @@
 			}
 			else if (nums.Count() == 4)
 			{
-				hours = GetHour(new string(nums.Take(2).ToArray()));
+				hours = GetHour(new string(nums.Take(2).ToArray()), isTwentyFourHour);
 
 				if (!hours.HasValue)
 				{
@@ -124,13 +161,23 @@
 				}
 			}
 
-			if (alphaStr.ToUpper().Contains("A"))
+			void TwentyFourHour()
+			{
+				// The typed hour is already the hour of the day, so "0" is midnight and "15" is 15:00.
+				workingDate = workingDate.AddHours(value: timeHours.Value);
+			}
+
+			if (hasMorningSuffix)
 			{
 				AnteMeridiem();
 			}
-			else if (alphaStr.ToUpper().Contains("P"))
+			else if (hasAfternoonSuffix)
 			{
 				PostMeridiem();
+			}
+			else if (isTwentyFourHour)
+			{
+				TwentyFourHour();
 			}
 			else
 			{
@@ -150,12 +197,23 @@
 			return workingDate;
 		}
 
-		private int? GetHour(string nums)
+		private int? GetHour(string nums, bool isTwentyFourHour)
 		{
 			var num = Int32.Parse(nums);
 
-			// Hours must be 1 to 12; "0" or "13" returns null, and the caller falls back to base
-			// parsing.
+			if (isTwentyFourHour)
+			{
+				// Hours of the day run from 0 to 23; "24" returns null, because it could mean
+				// midnight on either side of the date, and the caller falls back to base parsing.
+				if (num >= 0 && num < 24)
+				{
+					return num;
+				}
+				return null;
+			}
+
+			// On the twelve-hour clock, hours must be 1 to 12; "0" or "13" returns null, and the
+			// caller falls back to base parsing.
 			if (num > 0 && num < 13)
 			{
 				return num;
